The folder tree must not lose folders. Today, folders whose parent references point at each other in a circle never show up in the result, and neither does anything below them. A folder nested more than 32 levels under its root is also dropped silently. The user has no hint that a folder or task list exists but is hidden.

Every folder passed in should appear in the tree even when parent data is damaged, without endless repetition. Circular groups should follow the regular roots, with the rest of the group indented beneath one member. Healthy trees up to the present depth must keep their order and indentation.

Tree starts with Walk(null, 0), which picks folders whose ParentId is null or is not contained in ids, and then descends by matching ParentId against the id of the folder just added. That is right for a healthy hierarchy and for a subset after a search. The only protection against bad parent references is the depth check, which returns once depth is greater than 32. The comment beside it says a parent cycle would recurse forever and that the branch is cut at that point.

That comment does not describe what really happens. Each folder has one parent, so as long as ids are unique, a member of a circle has a parent that is itself in the circle. No member has a null or unknown parent, so none is chosen as a root, and nothing reachable from a root leads into the circle. The walk never enters it at all. What the depth check does cut off is a legitimately deep branch. So the guard misses the case it was written for and hurts one that is merely unusual.

Two inputs make this concrete. Take folder A with parent B and folder B with parent A. Both ids are in the set, the first level matches nothing, and the result is an empty list. With the new code, and A sorting before B, the result is A at depth 0 and B at depth 1. Next take a plain chain of 40 folders, each the parent of the next. The present walk returns 33 entries, at depths 0 to 32, and loses the last seven. The new walk returns all 40, the last one at depth 39.

Raising the limit would help only the chain, and treating every unplaced folder as a root would flatten whatever hangs below a circle. I would rather keep as much structure as the data still supports. After the regular roots are walked, I go through the folders in display order and look for those not yet placed that really lie on a ring. The first such member becomes the head at depth 0 and the normal walk carries on from it. A folder C whose parent is A in the example above is not on the ring itself, so it is never made a head, even if it sorts first; it appears under A as it should.

Deciding whether a folder lies on a ring means climbing its parents until the climb either returns to the folder or repeats some other id. The second outcome matters: starting from C the climb goes A, B, A and never reaches C, so without remembering the ids already seen it would not end. A folder that names itself as its parent is the smallest ring and is recognised at the first step.

The walk then needs its own way to stop, because a ring leads back to its head. I keep the ids on the current path and skip a folder whose id is already there. In the example, B has A as a child, A is on the path, and so A is not listed a second time. I prefer the path over a set of everything visited so far because it changes less: should two entries ever share an id, which is probably not the case, their children are still listed under each of them as now. Recursion stays, since realistic nesting is nowhere near deep enough to strain the stack.

Since the walk is being reworked anyway, the sort can happen once over the whole list instead of separately on every level. The LINQ ordering is stable and the keys stay the same, so picking siblings out of the sorted list gives the order that sorting each group gives today. The ring search also needs that overall order to choose its head predictably. Grouping by ParentId replaces the full filter per folder, and a folder without children simply yields an empty group.

The signature and the returned tuples stay as they are. TasksView iterates over Tree(lists) and ignores the depth, so it just receives the lists that were missing. A consumer that turns depth into indentation can now see values above 32, which is the honest value for such a folder. The German summary has to mention the ring rule, because the present definition of a root no longer covers every entry at depth 0.

Tests should pin down the two-folder ring, a self-parented folder, a child hanging below a ring that sorts before the ring members, and the chain of 40. Each should check that every folder occurs exactly once with the expected depth. A mixed case with a healthy root and a ring should confirm that the ring comes after it, and an ordinary tree with default and own folders on two levels should confirm that sibling order is unchanged.

@@ -22,41 +22,69 @@
     /// Gibt <paramref name="folders"/> als Baum in Anzeigereihenfolge zurück: Systemordner
     /// vor eigenen, dann nach Länge des Postfachnamens, Sortierfolge und Name – je Ebene.
     /// Ein Ordner gilt als Wurzel, wenn sein Elternordner fehlt oder nicht in der
-    /// Liste steht (z. B. Teilmengen nach einer Suche).
+    /// Liste steht (z. B. Teilmengen nach einer Suche). Verweisen Elternordner im Kreis
+    /// aufeinander, wird der in Anzeigereihenfolge erste Ordner des Kreises zur Wurzel,
+    /// hinter allen übrigen Wurzeln. So erscheint jeder Ordner, gleich wie tief er liegt.
     /// </summary>
     public static List<(FolderItem Folder, int Depth)> Tree(
         IEnumerable<FolderItem> folders, Func<FolderItem, bool>? isDefault = null)
     {
-        // The list is materialised once because Walk filters it again on every level; a lazy
-        // source would otherwise be enumerated per call.
-        var all = folders.ToList();
-        // A parent id that is not in this set makes its folder a root, so subsets after a search
+        // Sorted once as a whole: the sort is stable, so every sibling group taken from the list
+        // below is already in display order.
+        var all = folders
+            .OrderBy(f => (isDefault?.Invoke(f) ?? false) || f.IsDefault ? 0 : 1)
+            .ThenBy(f => f.Mailbox.Length)
+            .ThenBy(f => f.SortOrder)
+            .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        var byId = all.ToLookup(f => f.Id);
+        var children = all.ToLookup(f => f.ParentId);
+        var placed = new HashSet<string>();
+        var path = new HashSet<string>();
+        var result = new List<(FolderItem, int)>();
+        // A parent id that is not in the list makes its folder a root, so subsets after a search
         // still show every folder.
-        var ids = all.Select(f => f.Id).ToHashSet();
-        var result = new List<(FolderItem, int)>();
-        Walk(null, 0);
+        Walk(all.Where(f => f.ParentId is null || !byId.Contains(f.ParentId)), 0);
+        // A ring of parents hangs below no root, so the walk above never reaches it. Its first
+        // member becomes a root; folders merely hanging below the ring keep their place there.
+        foreach (var head in all)
+        {
+            if (!placed.Contains(head.Id) && IsOnRing(head, byId))
+                Walk(new[] { head }, 0);
+        }
         return result;
 
-        void Walk(string? parentId, int depth)
+        void Walk(IEnumerable<FolderItem> siblings, int depth)
         {
-            // A parent cycle would recurse forever; past depth 32 the branch is dropped silently
-            // and its folders never appear.
-            if (depth > 32) return; // Sicherheitsnetz gegen defekte Eltern-Verweise
-            foreach (var f in all
-                         .Where(f => parentId is null
-                             ? f.ParentId is null || !ids.Contains(f.ParentId)
-                             : f.ParentId == parentId)
-                         .OrderBy(f => (isDefault?.Invoke(f) ?? false) || f.IsDefault ? 0 : 1)
-                         .ThenBy(f => f.Mailbox.Length)
-                         .ThenBy(f => f.SortOrder)
-                         .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
+            foreach (var f in siblings)
             {
+                // Already on the way down to here: the ring closes and must not be followed again.
+                if (!path.Add(f.Id)) continue;
                 // Depth-first, parent before children: the result is already in display order with
                 // indentation depth.
                 result.Add((f, depth));
-                Walk(f.Id, depth + 1);
+                placed.Add(f.Id);
+                Walk(children[f.Id], depth + 1);
+                path.Remove(f.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Ob die Elternkette von <paramref name="folder"/> wieder zu ihm selbst führt. Ordner,
+    /// die nur unterhalb eines Kreises hängen, zählen nicht dazu.
+    /// </summary>
+    private static bool IsOnRing(FolderItem folder, ILookup<string, FolderItem> byId)
+    {
+        // A ring further up never leads back to the folder; the seen ids end that climb.
+        var seen = new HashSet<string>();
+        var parentId = folder.ParentId;
+        while (parentId is not null && seen.Add(parentId))
+        {
+            if (parentId == folder.Id) return true;
+            parentId = byId[parentId].Select(f => f.ParentId).FirstOrDefault();
+        }
+        return false;
     }
 
     /// <summary>
